The metric entries in the biosecurity empty-state component repeat the same object scaffolding three times. A comment is all that tells an author to give the metric text and its explanation together, so an entry with only one of them is easy to write and hard to notice. The string lists beside them are broken up by stray blank lines. Tidy this content so that each list reads as plain content and a metric entry has to supply both texts. The displayed texts, their order and the moment they are read from the resources must stay the same.

The component's content sits in field initializers, and most of what I read in the metrics list is scaffolding. Each of the three entries spends five lines on an `OsiMetricsModel` initializer, and only the two `Resource` properties differ from one entry to the next. The summary above the list says both values must be set together, but the code does nothing to back that up. An object initializer accepts any subset of properties unless the model marks them as required, and a comment asking for care suggests it probably does not.

I want that pairing to live in a signature instead of a sentence. A small private static method, `CreateMetric`, takes the metric text and the supporting text and returns the model with both set. The list then becomes three calls, one per metric, with the pair side by side on a single line. Because the method is static, an instance field initializer can call it, which would not be allowed for an instance method. The summary has to change as well, since its old wording puts the duty on the author; it now points at the method that takes both values.

Shortening the entries with a target-typed `new()` would be the smaller step, but it leaves the property names repeated three times and still lets someone omit one. Giving the model a constructor, or making its properties required, would enforce the pair more widely, but that type belongs to other code and may be constructed elsewhere in ways I would have to check first. A loop over tuples would add a second representation of the same data for only three rows. A local helper solves the problem where it occurs.

Take the first entry. Today the initializer sets `MetricText` to `Resource.OsiMovementsRecordedMetric` and `SupportingText` to `Resource.TotalMovementsRecordedInTheLastTwelveMonths`. With the helper, those two properties are passed in that order and assigned to the same two members, so the resulting model holds the same values. The kiwifruit growers entry stays second and the properties entry stays third. Now take a fourth entry written with only a metric text: in the present form it leaves `SupportingText` at whatever the model defaults to, while a `CreateMetric` call with one argument does not compile.

Timing matters here because the texts are localized. The arguments are evaluated inside the instance field initializer, so every new component still reads the resource properties when it is constructed, in the same sequence as before. I deliberately avoid making the list itself static: that would read the strings once for the whole process and could pin them to whichever culture came first. Only the method is static, and it holds no state.

The one weakness of the helper is that both parameters are strings, so swapped arguments would compile. The parameter names and the metric-first order used in every call make that fairly easy to spot, and the existing property names help too, since all three metric values end in `Metric`. I don't think a dedicated type or named arguments are worth it for three calls.

The string lists need much less. The paragraphs and both feature lists have a blank line between their two items, and the industry-body list also opens with one, while the get-involved list has its two sentences directly under each other. Those gaps carry no meaning, so I close them and leave every item and its position alone. The field names and their `List<string>` and `List<OsiMetricsModel>` types stay, because the component's markup probably binds to them. The client page opens the component by its type, and that keeps working unchanged.

A test should render the component, or inspect the metrics it produces, and pin down three entries in their current order, each with its metric text matched to its own explanation. Comparing against the `Resource` properties rather than literal wording keeps it valid in any language. A second case could construct the component under two different UI cultures, if translations exist, and check that each instance carries its own culture's strings; that guards against someone later making the list static.

@@ -18,26 +18,14 @@
 public partial class BiosecurityEmptyInfo : ComponentBase
 {
     /// <summary>
-    /// Each entry pairs a metric string with the sentence that explains it, so both values must be
-    /// set together.
+    /// Each entry pairs a metric string with the sentence that explains it. Entries are built
+    /// through <see cref="CreateMetric"/>, which takes both values together.
     /// </summary>
     private List<OsiMetricsModel> _osiMetricsModels =
     [
-        new OsiMetricsModel
-        {
-            MetricText = Resource.OsiMovementsRecordedMetric,
-            SupportingText = Resource.TotalMovementsRecordedInTheLastTwelveMonths,
-        },
-        new OsiMetricsModel
-        {
-            MetricText = Resource.OsiKiwifruitGrowersMetric,
-            SupportingText = Resource.OfKiwifruitGrowersInNZUseBrirobex,
-        },
-        new OsiMetricsModel
-        {
-            MetricText = Resource.OsiPropertiesRecordingMovementsMetric,
-            SupportingText = Resource.PropertiesRecordingMovements,
-        }
+        CreateMetric(Resource.OsiMovementsRecordedMetric, Resource.TotalMovementsRecordedInTheLastTwelveMonths),
+        CreateMetric(Resource.OsiKiwifruitGrowersMetric, Resource.OfKiwifruitGrowersInNZUseBrirobex),
+        CreateMetric(Resource.OsiPropertiesRecordingMovementsMetric, Resource.PropertiesRecordingMovements)
     ];
     
     /// <summary>
@@ -46,7 +34,6 @@
     private List<string> _osiParagraphs =
     [
         Resource.BrirobexIntelligenceIsTheBiosecurityPlatformSentence,
-        
         Resource.WeWorkTogetherWithIndustryBodiesSentence
     ];
     
@@ -56,15 +43,12 @@
     private List<string> _osiFeaturesFarmersAndGrowers =
     [
         Resource.BrirobexMappingCheckInAndBiosecurityFeaturesForFree,
-        
         Resource.ReportOfBiosecurityMovementsForAudits
     ];
     
     private List<string> _osiFeaturesYourIndustryBody =
     [
-
         Resource.TheRecordedMovementsFromFarmersAndGrowersSentence,
-        
         Resource.AbilityToTrackTheMovementsSentence
     ];
     
@@ -77,4 +61,15 @@
         Resource.OrGetInTouchWithUsDirectlySentence
     ];
 
+    /// <summary>
+    /// Builds one metric entry. Both texts are parameters, so an entry cannot be added with only
+    /// one of them.
+    /// </summary>
+    private static OsiMetricsModel CreateMetric(string metricText, string supportingText) =>
+        new()
+        {
+            MetricText = metricText,
+            SupportingText = supportingText,
+        };
+
 }
